On-screen system notifications always go below the lowest one still showing. When an upper notification disappears while a lower one remains, the space it leaves stays empty, and queued notifications can wait even though there is visibly room for them. We want an optional mode in which a waiting notification takes the topmost freed space large enough for it, keeping the usual spacing to its neighbours and never overlapping them. Because this can show a newer message above an older one, it must be off by default, with placement unchanged unless someone turns it on.

The placement step in Update looks at one thing only, the last entry of visibleNotifications. It takes that entry's absolute anchored y plus its height as lastBottom, adds 4, and offers the queue head that position. If the head does not fit below that point inside the rect, it stays in the queue. Nothing examines the space above the last entry, so once an upper notification is gone its area stays unused for as long as a lower one lives.

Take a rect 100 high and notifications 30 high. The first goes to y -4 and ends at 34, the second goes to -38 and ends at 68. A third would start at 72 and end at 102, which is not below 100, so it waits. That is right while both are showing. Now the first is destroyed. The second is still the last entry, lastBottom is still 68, nextY is still 72, and the third still waits, although the area from 4 to 34 is empty. It only gets in once the second has gone as well.

One cure would be to slide the remaining notifications up whenever one above them goes. I decide against it, because it moves text somebody may be reading, and SystemNotification may animate its own position, which I would have to check first. Putting the waiting notification into the hole leaves everything already on screen where it is and needs nothing beyond the positions and heights that Update reads today.

The cost is order. At present a lower notification is always a newer one, and filling a hole breaks that reading. Some players will care more about the order than about the wait, so this should be a choice, and the existing behaviour has to be what you get without choosing. A public bool named fillGaps, false by default, does this. Unity shows it in the inspector, and code that creates the component at runtime can set it too, which matters because the game host refers to this manager by type and so probably adds it from code.

The search fits in a small method, findSlot, which returns the index in visibleNotifications where the new entry belongs. With the option on it walks from the top and, for each visible notification, asks whether the height plus one padding fits between the slot's top and that notification's top. The first match wins. Otherwise, and always with the option off, it returns the count, meaning below the last entry. A second method, getSlotTop, turns an index into a y: the padding for slot 0, else the previous entry's bottom plus the padding. For the last slot that is the same sum as today, including 4 for an empty list.

The list order now carries weight. Appending a notification that went into an upper hole would make it the last entry, and the next placement would then be measured from it. In the example the third would sit at -4 and end at 34, and a fourth would be offered 38, exactly where the second still is. So the new entry is inserted at its slot index, which keeps the list sorted from top to bottom. With the option off the index equals the count, and inserting there is the same as adding. It also means the option can be switched while notifications are showing, because the last entry is the lowest one in either mode.

Running the example through the new lines with fillGaps on: after the first is destroyed, slot 0 starts at 4, and 4 plus 30 plus 4 is 38, which matches the second's top at 38. The slot is 0, nextY is 4, and 34 is below 100, so the third is placed at -4 ahead of the second. A fourth of the same height finds no hole, is offered 72, and waits. If the third were 40 high, it would need 48 where 38 is available, so it would fall back to 72 and wait as it does now.

That match at 38 is an exact equality, and it is the most common case, since notifications of equal height are likely. Heights that come out of a layout can be fractional, and an intermediate sum may be kept at a higher precision than the stored position, so a strict comparison could refuse a hole of precisely the right size. A tolerance of 0.01 covers this, and an overlap that small into the padding cannot be seen.

The final check against the rect's height stays as it is and applies to holes as well as to the bottom position. A notification too tall for every hole and for the rest of the rect simply stays at the head of the queue. I do not let smaller ones behind it overtake, since that would be a second change of order that nobody has asked for here.

While I am in these lines, the literal 4 in the vertical arithmetic and in the horizontal offset can use notificationPadding, which already has that value. The positions come out identical, and the gap test and the placement cannot drift apart if the padding is ever changed. The comment at the top says the queue head goes under the last visible notification, so it has to mention the exception.

A test should pin both modes. With the default, destroying the upper of two notifications must leave the waiting one queued, as in the example. With the option on, it must land at -4 while the other stays at -38, and a further spawn must not overlap either. An existing test spawns one notification and fetches it as a child of the manager; with the option off that path gets the same slot and the same position as before.

@@ -2,8 +2,9 @@
  * Queues notifications and stacks them downward from the top of its rect, placing at most one per
  * frame. A queued notification is placed only while it fits in the remaining height.
  * spawnNotification builds a hidden notification and enables this component. Update places the
- * queue head under the last visible notification and disables the component once the queue is
- * empty. Notifications destroy themselves, so destroyed entries are pruned from the visible list.
+ * queue head under the last visible notification, or with fillGaps in the topmost gap that is large
+ * enough, and disables the component once the queue is empty. Notifications destroy themselves, so
+ * destroyed entries are pruned from the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	{
 		private const float notificationPadding = 4f;
 
+		// Keeps rounding from rejecting a gap that is exactly as large as needed.
+		private const float gapTolerance = 0.01f;
+
+		// When set, a queued notification may take the space left by a destroyed one above others that
+		// are still visible. Newer notifications can then appear above older ones.
+		public bool fillGaps;
+
 		private RectTransform rectTransform;
 
 		private Queue<SystemNotification> notificationQueue = new Queue<SystemNotification>();
 
+		// Ordered from top to bottom, so the last entry is always the lowest one.
 		private List<SystemNotification> visibleNotifications = new List<SystemNotification>();
 
 		public static SystemNotificationManager Instance
@@ -60,28 +69,51 @@
 					this.visibleNotifications.RemoveAt(i);
 				}
 			}
-			float lastBottom = 0f;
-			if (this.visibleNotifications.Count > 0)
-			{
-				SystemNotification lastNotification = this.visibleNotifications[this.visibleNotifications.Count - 1];
-				// Downward positions are negative, so the absolute y plus the height is the last
-				// item's bottom. For example, y -20 and height 30 give 50, so the next item goes
-				// at 54.
-				lastBottom = Mathf.Abs(lastNotification.rectTransform.anchoredPosition.y) + lastNotification.rectTransform.rect.height;
-			}
-			float nextY = lastBottom + 4f;
 			SystemNotification systemNotification = this.notificationQueue.Peek();
 			float height = systemNotification.rectTransform.rect.height;
+			int slot = this.findSlot(height);
+			float nextY = this.getSlotTop(slot);
 			// A notification that does not fit stays queued. It is retried each frame as earlier
 			// ones are destroyed.
 			if (nextY + height < this.rectTransform.rect.height)
 			{
 				this.notificationQueue.Dequeue();
 				systemNotification.transform.SetParent(this.rectTransform, false);
-				systemNotification.rectTransform.anchoredPosition = new Vector2(-4f, -nextY);
+				systemNotification.rectTransform.anchoredPosition = new Vector2(-notificationPadding, -nextY);
 				systemNotification.gameObject.SetActive(true);
-				this.visibleNotifications.Add(systemNotification);
+				this.visibleNotifications.Insert(slot, systemNotification);
 			}
+		}
+
+		// Returns the index in visibleNotifications at which a notification of the given height
+		// belongs. Without fillGaps, or when no gap is large enough, that is below the last one.
+		private int findSlot(float height)
+		{
+			if (this.fillGaps)
+			{
+				for (int i = 0; i < this.visibleNotifications.Count; i++)
+				{
+					float nextTop = Mathf.Abs(this.visibleNotifications[i].rectTransform.anchoredPosition.y);
+					if (this.getSlotTop(i) + height + notificationPadding <= nextTop + gapTolerance)
+					{
+						return i;
+					}
+				}
+			}
+			return this.visibleNotifications.Count;
+		}
+
+		// Returns the distance from the top of the rect at which an item in the given slot starts.
+		private float getSlotTop(int slot)
+		{
+			if (slot == 0)
+			{
+				return notificationPadding;
+			}
+			RectTransform previous = this.visibleNotifications[slot - 1].rectTransform;
+			// Downward positions are negative, so the absolute y plus the height is the previous
+			// item's bottom. For example, y -20 and height 30 give 50, so the next item goes at 54.
+			return Mathf.Abs(previous.anchoredPosition.y) + previous.rect.height + notificationPadding;
 		}
 
 		public void spawnNotification(string header, string content)
